Every encrypted Lua script goes through Decrypt when it is loaded, and Decrypt does far more copying than the job needs. The input is already one complete array. Even so, it is pulled through streams piece by piece, collected in a growing buffer, and copied once more to make the result. Encrypt does the same, and ReadAllBytes pays for the growth and the last copy even when the stream knows its length. Please cut these needless allocations and copies so that loading scripts creates less garbage. Results, stored format and exceptions for bad input must stay as they are.

Decrypt sits on the script loading path: both LuaLoader and AssetBundleLuaLoader pass it whole byte arrays, so its cost is paid again for each encrypted script. In a Unity game that matters less for raw cipher time than for the short-lived arrays it leaves to the garbage collector, often just when a scene or bundle is being brought in.

Today Decrypt wraps the input array in a MemoryStream, puts a read-mode CryptoStream on top, and hands that to ReadAllBytes. ReadAllBytes copies chunks through the static buffer into a second MemoryStream that starts with no capacity, and then calls ToArray. So each decrypted byte goes from the CryptoStream to the static buffer, to the backing array, and into the result. When the script spans several chunks the backing array also has to grow, which copies the earlier bytes again and drops the old array. Encrypt has exactly the same shape.

None of that staging buys anything, because the complete input is in memory before the method starts. ICryptoTransform already has an operation for this case: TransformFinalBlock takes a range of any length, processes all of it, applies or checks the padding, and returns a new array of the right size. Calling it over the whole input is the natural fit, and the CryptoStream has to finish with that same operation anyway, so the padding rules do not change.

I consider only giving the collecting MemoryStream a starting capacity and keeping the streams. That removes the growth but leaves the chunk copies and the wrapper objects, and for decryption the input length is slightly more than the output length, so ToArray is still needed. I also consider keeping one DES provider or transform alive between calls, but the key arrives as an argument each time, and shared state would raise questions about concurrent callers that a local object avoids. A fresh provider per call stays, with the transform now in its own using block.

A small example shows the difference. Twenty plain bytes encrypt to 24 with the provider's default padding, under the present lines and the new ones. Decrypting those 24 bytes today builds two MemoryStreams and a CryptoStream, stages 20 bytes in a backing array, and copies them into a 20-byte result. With the new lines one TransformFinalBlock call over offset 0 and length 24 gives the same 20 bytes. An empty input to Encrypt still yields one 8-byte padding block, and an empty input to Decrypt still yields an empty array.

Failure behaviour needs some care. A null input currently fails in the MemoryStream constructor with an ArgumentNullException for the parameter named buffer, before the key is even looked at. Reading buffer.Length directly would turn that into a NullReferenceException, and a null key would be reported first. I therefore check buffer at the top of both methods and throw the same exception with the same parameter name. A wrong key length still throws from CreateEncryptor or CreateDecryptor, and corrupt data still normally ends in a CryptographicException from the padding check.

ReadAllBytes remains public and is also exposed to Lua, so it keeps its signature and its loop. It has a milder form of the same waste: a seekable stream can say how much is left, yet the MemoryStream starts at zero and the result is always copied out. I take Length minus Position as the starting capacity, and when the final length equals the capacity I return the backing array itself. That is safe because the MemoryStream is local and nothing else holds its array once the method returns.

For a seekable stream of 1000 bytes positioned at 200, the present code fills a backing array with 800 bytes and then allocates another 800 for ToArray. The new code starts with a capacity of 800, fills it exactly, and returns that one array. The length is treated only as a hint. If the position is past the end, the difference is negative and the capacity falls back to 0; a stream that yields more or fewer bytes than promised still gets a correct result through ToArray. A non-seekable stream, such as a CryptoStream, starts at capacity 0 as it does now.

The comments have to follow. The header says that both cipher methods drain a CryptoStream through ReadAllBytes, which stops being true, and the remark in Decrypt about the end of the stream should speak of the last block instead. The note on sharing one array for key and IV still holds, so it stays beside CreateEncryptor.

Tests should pin down equality rather than speed: round trips for lengths 0, 7, 8, 9 and something of many thousands of bytes, plus a comparison of Encrypt with output produced through a CryptoStream, so that existing encrypted scripts are known to load. For ReadAllBytes I would want a stream read from the middle, one positioned past its end, a non-seekable one, and one whose Length is wrong. A null input to either cipher method should still give the ArgumentNullException for buffer.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers: it loads files or text assets into Lua byte buffers, computes a CRC
  * over a text asset, round-trips UTF-8 strings through Base64, and DES-encrypts or decrypts byte
- * arrays. Encrypt and Decrypt each wrap the input in a read-mode CryptoStream and drain it through
- * ReadAllBytes, which copies chunk by chunk through one static buffer.
+ * arrays. Encrypt and Decrypt each transform the whole input array in a single call. ReadAllBytes
+ * copies a stream chunk by chunk through one static buffer, sizing the result up front when the
+ * stream can tell its length.
  */
 using System;
 using UnityEngine;
@@ -83,7 +84,12 @@
 
         public static byte[] ReadAllBytes(Stream reader)
         {
-            using (MemoryStream ms = new MemoryStream())
+            // A seekable stream tells how much is left, so the target can be sized up front. This is
+            // only a hint: the loop below decides how much is really copied.
+            long remaining = reader.CanSeek ? reader.Length - reader.Position : 0;
+            int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+
+            using (MemoryStream ms = new MemoryStream(capacity))
             {
                 int i;
                 // Copies until Read returns 0; with a CryptoStream that happens after the final
@@ -92,7 +98,9 @@
                 {
                     ms.Write(buffer, 0, i);
                 }
-                return ms.ToArray();
+                // An exactly filled backing array already is the result; ms is local, so nobody
+                // else holds it.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
             }
         }
 
@@ -103,16 +111,19 @@
         /// <param name="key">8位key</param>
         public static byte[] Encrypt(byte[] buffer, byte[] key)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
             using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
             {
-                using (MemoryStream ms = new MemoryStream(buffer))
+                // The same array serves as both key and IV, so Decrypt needs that identical
+                // 8-byte array; a DES key of any other length makes CreateEncryptor throw.
+                using (ICryptoTransform encryptor = provider.CreateEncryptor(key, key))
                 {
-                    // The same array serves as both key and IV, so Decrypt needs that identical
-                    // 8-byte array; a DES key of any other length makes CreateEncryptor throw.
-                    using (CryptoStream cs = new CryptoStream(ms, provider.CreateEncryptor(key, key), CryptoStreamMode.Read))
-                    {
-                        return ReadAllBytes(cs);
-                    }
+                    // The whole input is in memory, so one call pads it and returns the result.
+                    return encryptor.TransformFinalBlock(buffer, 0, buffer.Length);
                 }
             }
         }
@@ -124,17 +135,18 @@
         /// <param name="key">8位key</param>
         public static byte[] Decrypt(byte[] buffer, byte[] key)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
             using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
             {
-                using (MemoryStream ms = new MemoryStream(buffer))
+                using (ICryptoTransform decryptor = provider.CreateDecryptor(key, key))
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(key, key), CryptoStreamMode.Read))
-                    {
-                        // A wrong key or corrupt input usually surfaces here as a
-                        // CryptographicException when the padding is checked at the end of the
-                        // stream.
-                        return ReadAllBytes(cs);
-                    }
+                    // A wrong key or corrupt input usually surfaces here as a
+                    // CryptographicException when the padding of the last block is checked.
+                    return decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
                 }
             }
         }
